The car use list can't be filtered by its own fields: the filter placeholders only reach ASM_J1 columns. Callers should be able to write $$use10$$ to $$use350$$, plus $$use50name$$, $$use60name$$ and $$use90name$$. The list should also return str350, which it omits today. Existing placeholders must keep their meaning.

The list query selects from ASM_J4, but the $$strNN$$ placeholders in GetMsQuery expand to ASM_J1 columns: $$str60$$ becomes ASM_J1.ASM_J1_60 and $$str30$$ becomes ASM_J1.ASM_J1_30. A caller who wants to narrow the list by a usage record's own field therefore has no placeholder for it and has to write the physical column name. The three looked-up names are in the same position, because filtering on them means knowing the aliases B1 and B2. ASM_J4_350 is also missing from the select, although the comment there says GetCarUseByID reads it, so a list filtered on that field could not show it.

Pointing the $$strNN$$ tokens at ASM_J4 would be shorter, but it would change what existing filter texts mean, and some of them probably carry their own subquery on ASM_J1. Filling only the unused $$strNN$$ numbers would be worse, since $$str50$$ and $$str60$$ would then belong to different tables. I prefer a separate $$useNN$$ family. The columns run from 10 to 350 in tens, so a short loop covers them, and the three names get one replacement each.

Today the filter "and $$use90$$='A'" passes through GetMsQuery with the token intact, giving " 1=1  and $$use90$$='A'", which the database cannot resolve as a column. With the new tokens it gives " 1=1  and ASM_J4.ASM_J4_90='A'". In the same way, $$use60name$$ becomes B2.BAS_A1_40. The text "and $$str90$$='A'" still yields ASM_J1.ASM_J1_90. The closing $$ keeps $$use10$$ from matching inside $$use100$$, so the order of replacement does not matter.

I put str350 after str60name so that no existing column changes position. A caller that shows every returned column will see one more. A row whose code has no lookup match has a null name, so an equality or LIKE filter on that name leaves it out. A test should pin the expansion of $$use10$$, $$use100$$, $$use350$$ and the three name tokens, the unchanged result for $$str90$$, and str350 as the last column of the DataSet.

@@ -42,8 +42,8 @@
 
             #region 主表语句
             // Each ASM_J4 column is aliased to strNN without the table prefix, so the DataSet's
-            // column names follow the MsCarUse field names; ASM_J4_350 is not selected here,
-            // although GetCarUseByID reads it.
+            // column names follow the MsCarUse field names; str350 is selected last, after the
+            // name columns, so the positions of the other columns stay as they were.
             preParamBuilder.Append(" SELECT ");
             preParamBuilder.Append("ASM_J4.ASM_J4_10 as str10,ASM_J4.ASM_J4_20 as str20,");
             preParamBuilder.Append("ASM_J4.ASM_J4_30 as str30,ASM_J4.ASM_J4_40 as str40,");
@@ -66,7 +66,7 @@
             // BAS_A1_40 from two separate aliases of BAS_A1 for the codes in ASM_J4_50 and
             // ASM_J4_60.
             preParamBuilder.Append("SYS_A1.SYS_A1_20 as str90name,B1.BAS_A1_40 as str50name, ");
-            preParamBuilder.Append("B2.BAS_A1_40 as str60name ");
+            preParamBuilder.Append("B2.BAS_A1_40 as str60name,ASM_J4.ASM_J4_350 as str350 ");
             preParamBuilder.Append(" FROM ASM_J4 ");
             // LEFT JOINs keep an ASM_J4 row even when a code has no match, leaving that name
             // column null; if a code matches several lookup rows, the ASM_J4 row appears once per
@@ -123,6 +123,16 @@
                 queryFiled = queryFiled.Replace("$$str340$$", "ASM_J1.ASM_J1_340");
                 queryFiled = queryFiled.Replace("$$str30$$", "ASM_J1.ASM_J1_30");
                 queryFiled = queryFiled.Replace("$$str35$$", "ASM_J1.ASM_J1_35");
+                // The $$strNN$$ tokens above mean ASM_J1; $$useNN$$ means the ASM_J4 column of the
+                // list itself, for NN from 10 to 350 in steps of ten.
+                for (int n = 10; n <= 350; n += 10)
+                {
+                    queryFiled = queryFiled.Replace("$$use" + n + "$$", "ASM_J4.ASM_J4_" + n);
+                }
+                // The looked-up names use the same table aliases as the SELECT in GetCarUseData.
+                queryFiled = queryFiled.Replace("$$use50name$$", "B1.BAS_A1_40");
+                queryFiled = queryFiled.Replace("$$use60name$$", "B2.BAS_A1_40");
+                queryFiled = queryFiled.Replace("$$use90name$$", "SYS_A1.SYS_A1_20");
                 // Only a single space separates " 1=1 " from the caller's text, so queryText must
                 // begin with its own AND or OR; for example, queryText "and $$str90$$='A'" yields
                 // " 1=1  and ASM_J1.ASM_J1_90='A'".
